A cost price batch that lists the same product twice is refused today, even when both entries carry the same new price and there is nothing to decide. Such harmless repeats should be accepted and the price applied once. Entries that give one product different prices must still fail with the same kind of exception, but the error should say which product is in conflict.

The loop finds the new price for each loaded product with `Single(x => x.ProductId == product.Id)`, so it counts entries rather than prices. The comment above it admits the consequence: two entries for product 7 raise `InvalidOperationException`. That is right when the entries disagree, because nothing in the request says which one wins. It is needlessly strict when they agree, because the outcome is the same whichever entry is read. The exception also comes from LINQ itself, so its message says nothing about the product.

What matters is whether the request gives one price per product, so I collect the prices of the matching entries, reduce them with `Distinct` and require one value to remain. With product 7 listed twice at 12.50, the present lines throw, while the new ones reduce two prices to one and pass 12.50 to `UpdateCostPrice`. With product 7 at 12.50 and again at 13.00, both versions throw `InvalidOperationException`, but the new message reads "Product 7 is listed with 2 different cost prices in the same request." A product listed once behaves as before.

Swapping `Single` for `First` or `Last` would be shorter, but it would silently pick a price when the entries conflict, and a wrong cost price is worse than a refused batch. Grouping and checking the whole request before loading is also tempting. However, the present lines never look at entries whose product was not loaded, so a repeated unknown id passes today and an upfront check could start refusing it. Keeping the check inside the loop avoids that. It also means a conflict can surface after earlier products in the batch have been updated, exactly as now; the auto-commit base class probably discards that work, but I am not changing that point either way.

Comparing decimals by value means 12.5 and 12.50 count as the same price, which is what a user would expect. I keep a final `Single` on the reduced prices so that a loaded product with no matching entry still raises `InvalidOperationException` rather than an index error. The ids handed to `LoadByIds` become distinct too: now that repeats are legitimate, the handler should not depend on how the repository treats a duplicated id, and a product returned twice would be updated twice. The header comment has to describe matching by entries that agree on a price; its statement that the audit details list every requested entry remains, so repeats show up there as they were sent.

A test should pin down four cases: equal repeats update the product once with that price, 12.5 and 12.50 are accepted together, differing prices throw `InvalidOperationException` with the product id in the message, and a repeated id with no loaded product still passes. It is also worth asserting that the repository receives each id only once.

@@ -1,11 +1,13 @@
 /*
  * Applies a batch of new cost prices to products and records one audit event for the whole batch.
  * The products named in the request are loaded in a single call, each is matched back to its
- * request entry and updated through the cost price calculator, and the audit details list every
- * requested entry.
+ * request entries and updated through the cost price calculator, and the audit details list every
+ * requested entry. A product may be listed more than once as long as all of its entries carry the
+ * same new cost price.
  */
 namespace CALVILIO.POS.Server.Handlers.Warehouse
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CALVILIO.POS.Bus.Common.Messages;
@@ -38,15 +40,28 @@
         protected override AbstractMessage Process(UpdateCostPricesRequest request)
         {
             IList<Product> products = productRepository
-                .LoadByIds(request.CostPrices.Select(x => x.ProductId).ToArray());
+                .LoadByIds(request.CostPrices.Select(x => x.ProductId).Distinct().ToArray());
 
             foreach (Product product in products)
             {
-                // Single throws InvalidOperationException when the request lists the same
-                // ProductId twice, for example two entries for product 7, so each product must
-                // appear exactly once.
-                decimal newPrice =
-                    request.CostPrices.Single(x => x.ProductId == product.Id).NewCostPrice;
+                // Repeated entries for a product are harmless while they agree on the price, for
+                // example product 7 listed twice at 12.50. Different prices are refused, because
+                // the request does not say which of them should win.
+                decimal[] newPrices = request.CostPrices
+                    .Where(x => x.ProductId == product.Id)
+                    .Select(x => x.NewCostPrice)
+                    .Distinct()
+                    .ToArray();
+
+                if (newPrices.Length > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Product {0} is listed with {1} different cost prices in the same request.",
+                        product.Id,
+                        newPrices.Length));
+                }
+
+                decimal newPrice = newPrices.Single();
 
                 // The product receives the calculator and performs the update itself.
                 product.UpdateCostPrice(newPrice, costPriceCalculator);
